Every event callback on the text container sink helper looks up its handler field twice: once to see whether a handler is attached, and again to call it. If a handler is detached on another thread between those two reads, the callback calls a null delegate and throws back into the COM caller instead of quietly doing nothing or returning false. Each of the 28 event methods, void and bool alike, should act on one consistent view of its handler. The existing results must stay exactly as they are: false for an unhandled bool event, and the handler's value when one is attached.

The helper has one public method for each HTMLTextContainerEvents callback. All 28 follow the same pattern. First an if tests whether the matching m_...Delegate field is null. If it is, a bool method returns false and a void method returns. Otherwise the method calls the field again by name. The header comment at the top of the class describes this as "Each method first checks its field", and the doc comments on onhelp, onclick and the void group all restate the check-then-forward rule.

The weakness is that the field is read twice. The test and the call are separate reads of shared, mutable state. COM can deliver these callbacks on whatever thread the source fires them on. Attaching and detaching handlers most likely goes through the event provider, which writes these fields from whichever thread calls add or remove. The event provider derives from EventProvider of this helper type, creates instances through the internal constructor, and reaches into the helper for m_dwCookie. So the helper's fields are written from outside the helper. The provider probably also assigns or clears the delegate fields, but I would still have to confirm how it does that. In any case the helper cannot assume that nobody touches a field between its own two reads.

Take onclick with a handler attached that returns true. On the ordinary path today, the check sees a non-null field, the call reads it again, gets the same delegate, and onclick returns true. Now suppose another thread sets m_onclickDelegate to null right after the check. The second read then yields null, and invoking it throws a NullReferenceException out of onclick. On the COM side that becomes a failed call rather than the documented "false when no handler is attached". A void method such as onmousemove fails the same way: it throws instead of becoming a no-op.

The fix is to read each field once. Every method copies its delegate field into a local named handler, tests that local against null, and invokes the local. After that single read nothing another thread does to the field can affect the rest of the call. The value being tested is the value being called, so the null check can no longer be defeated.

Replaying the race under the new lines: onclick copies the delegate that returns true into handler, and the other thread then clears m_onclickDelegate. The local still holds the old delegate, so handler() runs and onclick returns true. The detaching thread sees its handler run one last time for a callback that had already started. That is the normal semantics for .NET event raising and far better than an exception. If the field is null when the copy is taken, handler is null, and the method returns false or returns exactly as before.

The language offers a shorter form: the null-conditional call, with a coalesce to false for the bool methods. It also reads the field once and would make each body a single line. I am keeping the explicit if instead. The file is written throughout in the explicit style, with the early return on a separate line and the default false spelled out. The doc comments are phrased around that visible check, and the onhelp summary's account of "no handler gives false, a handler's value passes through" maps one-to-one onto the four lines of the new body. Keeping the shape also leaves the return false and return lines of each method exactly where they are, so the behavioural contract stays easy to compare.

I considered a volatile or interlocked read of each field. It would need a new threading import and 28 calls that say more than the problem needs. The problem here is not visibility ordering. It is a second, independent read. The runtime does not introduce extra reads of a heap field that has been copied into a local, so one plain read into a local closes the gap. A lock around each call would be worse. It would hold a lock while arbitrary user handler code runs, and the writer side would need the same lock, which lives outside this class.

The local uses var because the delegate field types are declared in another part of the partial class, and I do not want to restate type names I cannot confirm from here. Calling the local handler in every method gives all 28 bodies one identical shape, which also makes a missed or mistyped field stand out when reading down the file. Each method has its own scope, so the reused name does not collide.

Every one of the 28 methods has to change, not just a sample, or the class would end up with a mix of safe and unsafe callbacks. That covers all the bool ones (onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate, onrowexit) and all the void ones from onkeydown through onselect. The methods sit in runs between the existing doc comments, so the work falls into a handful of contiguous groups.

The class header comment becomes inaccurate once the methods snapshot their fields. I am rewording it to say that each method reads its field exactly once into a local and checks that copy, so a handler detached on another thread mid-call cannot make it invoke null. The remaining sentences about void versus bool defaults stay true and keep their wording. The per-group doc comments talk about checking and forwarding in terms that still hold, so they need no change. The comment on the internal constructor about initial null fields is untouched, and so is the constructor.

Nothing the event provider relies on moves. The class name, its sealed and partial modifiers, the ClassInterface and TypeLibType attributes, the internal parameterless constructor that NewSinkHelper calls, and the m_dwCookie field that Cookie returns by reference all stay as they are. The public method signatures are unchanged, so the HTMLTextContainerEvents interface is still implemented the same way and COM sees no difference in the vtable.

Single-threaded results are identical. A fresh helper still has every field null, so ondragstart returns false and onresize does nothing. With a handler returning false attached to onbeforeupdate, the method returns false. With one returning true, it returns true. A void handler on onscroll still runs exactly once per callback. If a handler throws, its exception still propagates unchanged, because nothing wraps the call.

A test should pin down the default results on a new helper, with every bool method returning false and every void method returning without effect. It should also check pass-through, with handlers returning true and false on a few bool events. For the race itself, a deterministic test works better than hoping for a thread collision. Attach a handler that clears its own field and then returns true, and check that the callback returns true without throwing. A second handler attached in its place should only be seen on the next callback.

A further test could hammer one bool callback on one thread while another thread repeatedly attaches and clears the same field. The assertion is only that no NullReferenceException escapes and that every result is either false or the handler's value. That catches any method in the group that was left reading its field twice.

@@ -1,9 +1,11 @@
 /*
  * Receives each HTMLTextContainerEvents callback and forwards it to the delegate field named after
- * that event, so a managed handler can be attached to each event separately. Each method first
- * checks its field. When nothing is attached, a void method does nothing and a bool method returns
- * false. Otherwise the delegate runs and, for bool methods, its return value goes back to the
- * caller. The internal constructor starts with m_dwCookie at 0 and every delegate field null, so
+ * that event, so a managed handler can be attached to each event separately. Each method reads
+ * its field exactly once into a local and checks that copy, so a handler detached on another
+ * thread mid-call cannot make it invoke null. When nothing is attached, a void method does
+ * nothing and a bool method returns false. Otherwise the delegate runs and, for bool methods, its
+ * return value goes back to the caller. The internal constructor starts with m_dwCookie at 0 and
+ * every delegate field null, so
  * no event reaches managed code until a delegate is stored.
  */
 using System.Runtime.CompilerServices;
@@ -21,9 +23,10 @@
         /// </summary>
         public bool onhelp()
         {
-            if (m_onhelpDelegate == null)
-                return false;
-            return m_onhelpDelegate();
+            var handler = m_onhelpDelegate;
+            if (handler == null)
+                return false;
+            return handler();
         }
 
         /// <summary>
@@ -31,23 +34,26 @@
         /// </summary>
         public bool onclick()
         {
-            if (m_onclickDelegate == null)
-                return false;
-            return m_onclickDelegate();
+            var handler = m_onclickDelegate;
+            if (handler == null)
+                return false;
+            return handler();
         }
 
         public bool ondblclick()
         {
-            if (m_ondblclickDelegate == null)
-                return false;
-            return m_ondblclickDelegate();
+            var handler = m_ondblclickDelegate;
+            if (handler == null)
+                return false;
+            return handler();
         }
 
         public bool onkeypress()
         {
-            if (m_onkeypressDelegate == null)
-                return false;
-            return m_onkeypressDelegate();
+            var handler = m_onkeypressDelegate;
+            if (handler == null)
+                return false;
+            return handler();
         }
 
         /// <summary>
@@ -56,51 +62,58 @@
         /// </summary>
         public void onkeydown()
         {
-            if (m_onkeydownDelegate == null)
-                return;
-            m_onkeydownDelegate();
+            var handler = m_onkeydownDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onkeyup()
         {
-            if (m_onkeyupDelegate == null)
-                return;
-            m_onkeyupDelegate();
+            var handler = m_onkeyupDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onmouseout()
         {
-            if (m_onmouseoutDelegate == null)
-                return;
-            m_onmouseoutDelegate();
+            var handler = m_onmouseoutDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onmouseover()
         {
-            if (m_onmouseoverDelegate == null)
-                return;
-            m_onmouseoverDelegate();
+            var handler = m_onmouseoverDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onmousemove()
         {
-            if (m_onmousemoveDelegate == null)
-                return;
-            m_onmousemoveDelegate();
+            var handler = m_onmousemoveDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onmousedown()
         {
-            if (m_onmousedownDelegate == null)
-                return;
-            m_onmousedownDelegate();
+            var handler = m_onmousedownDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onmouseup()
         {
-            if (m_onmouseupDelegate == null)
-                return;
-            m_onmouseupDelegate();
+            var handler = m_onmouseupDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         /// <summary>
@@ -109,16 +122,18 @@
         /// </summary>
         public bool onselectstart()
         {
-            if (m_onselectstartDelegate == null)
-                return false;
-            return m_onselectstartDelegate();
+            var handler = m_onselectstartDelegate;
+            if (handler == null)
+                return false;
+            return handler();
         }
 
         public void onfilterchange()
         {
-            if (m_onfilterchangeDelegate == null)
-                return;
-            m_onfilterchangeDelegate();
+            var handler = m_onfilterchangeDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         /// <summary>
@@ -127,44 +142,50 @@
         /// </summary>
         public bool ondragstart()
         {
-            if (m_ondragstartDelegate == null)
-                return false;
-            return m_ondragstartDelegate();
+            var handler = m_ondragstartDelegate;
+            if (handler == null)
+                return false;
+            return handler();
         }
 
         public bool onbeforeupdate()
         {
-            if (m_onbeforeupdateDelegate == null)
-                return false;
-            return m_onbeforeupdateDelegate();
+            var handler = m_onbeforeupdateDelegate;
+            if (handler == null)
+                return false;
+            return handler();
         }
 
         public void onafterupdate()
         {
-            if (m_onafterupdateDelegate == null)
-                return;
-            m_onafterupdateDelegate();
+            var handler = m_onafterupdateDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public bool onerrorupdate()
         {
-            if (m_onerrorupdateDelegate == null)
-                return false;
-            return m_onerrorupdateDelegate();
+            var handler = m_onerrorupdateDelegate;
+            if (handler == null)
+                return false;
+            return handler();
         }
 
         public bool onrowexit()
         {
-            if (m_onrowexitDelegate == null)
-                return false;
-            return m_onrowexitDelegate();
+            var handler = m_onrowexitDelegate;
+            if (handler == null)
+                return false;
+            return handler();
         }
 
         public void onrowenter()
         {
-            if (m_onrowenterDelegate == null)
-                return;
-            m_onrowenterDelegate();
+            var handler = m_onrowenterDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         /// <summary>
@@ -173,23 +194,26 @@
         /// </summary>
         public void ondatasetchanged()
         {
-            if (m_ondatasetchangedDelegate == null)
-                return;
-            m_ondatasetchangedDelegate();
+            var handler = m_ondatasetchangedDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void ondataavailable()
         {
-            if (m_ondataavailableDelegate == null)
-                return;
-            m_ondataavailableDelegate();
+            var handler = m_ondataavailableDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void ondatasetcomplete()
         {
-            if (m_ondatasetcompleteDelegate == null)
-                return;
-            m_ondatasetcompleteDelegate();
+            var handler = m_ondatasetcompleteDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         /// <summary>
@@ -198,44 +222,50 @@
         /// </summary>
         public void onfocus()
         {
-            if (m_onfocusDelegate == null)
-                return;
-            m_onfocusDelegate();
+            var handler = m_onfocusDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onblur()
         {
-            if (m_onblurDelegate == null)
-                return;
-            m_onblurDelegate();
+            var handler = m_onblurDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onresize()
         {
-            if (m_onresizeDelegate == null)
-                return;
-            m_onresizeDelegate();
+            var handler = m_onresizeDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onchange()
         {
-            if (m_onchangeDelegate == null)
-                return;
-            m_onchangeDelegate();
+            var handler = m_onchangeDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onscroll()
         {
-            if (m_onscrollDelegate == null)
-                return;
-            m_onscrollDelegate();
+            var handler = m_onscrollDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void onselect()
         {
-            if (m_onselectDelegate == null)
-                return;
-            m_onselectDelegate();
+            var handler = m_onselectDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         /// <summary>
